An equipment service point refers to up to seven other points by ID, but it cannot say which points it depends on, and it cannot be moved to a different set of points. Anyone copying an equipment setup to another unit has to handle each link by hand, and forgetting one leaves the copy tied to the old unit's point.

We want to ask an equipment service point for the distinct points it is linked to, and to switch its links to new IDs in one step, learning how many changed. Unset links and the activation schedule must stay untouched, and the JSON must not change.

EquipmentServicePoint is a plain data holder today. Its links to other points are separate integers, and the ToString line names all seven: StatusSubscriber, OutputSubscriber, TriggerPublisher, ConditionPublisher, ResetPublisher, InputPublisher and WarningSubscriber. Nothing in the class treats them as a group, apart from that text. Code that wants to know what an equipment point depends on has to know the seven names and repeat them, and nothing warns it if one is missed.

The need shows most clearly when a setup is duplicated. The copied points get fresh IDs, and the equipment point must then follow them. Doing that outside the class means seven lookups and seven assignments wherever it happens. A forgotten link still holds a perfectly valid integer, so the copy keeps reading from or writing to the original unit without any failure. The class that owns the links is the right place to keep the full list of them, so I add two operations there: GetLinkedPointIds to collect the IDs, and RelinkPoints to replace them through a map.

I considered folding the seven integers into a dictionary keyed by role, which would make both operations trivial. That would disturb the serialized shape, since the properties carry their own JSON names, and any code that sets them directly. The properties therefore stay exactly as they are. I also make both additions methods rather than computed properties, because System.Text.Json writes public readable properties by default, and a computed list would turn up in the payload as an extra field. Methods are ignored by the serializer.

For relinking I take a map from old ID to new ID instead of a single old and new pair. Replacing one pair at a time goes wrong when the ranges overlap. Take StatusSubscriber 11 and OutputSubscriber 12, with 11 becoming 12 and 12 becoming 13. Applying the pairs in turn first makes both links 12 and then both 13, so the status link ends up on the wrong point. With the map, each link is looked up once using the value it had before, giving 12 and 13 as intended. A straight swap of two IDs works for the same reason.

The value 0 needs a decision. A link that nobody assigns holds 0, because that is the default for an int, so I read 0 as no point at all. GetLinkedPointIds leaves it out, and RelinkPoints never looks it up, even if the map happens to contain a key of 0. This is an inference from the defaults, and it still has to be checked that the controller never hands out 0 as a real point ID. I state the convention in the class summary so that it is not hidden inside a helper. A map may still send a real ID to 0, which clears that link and counts as a change.

Several links can share one point, so the collected list holds each ID once, while the relink count is per link. With StatusSubscriber 11, OutputSubscriber 12, ConditionPublisher 12 and the rest 0, a caller today can only read the seven integers one by one. After the change GetLinkedPointIds returns 11 and 12, and RelinkPoints with the map above returns 3 and leaves the links at 12, 13 and 13. IDs missing from the map, or mapped to themselves, are kept and not counted.

ActivationSchedule is also made of integers, so it could be mistaken for more links. Its summary calls it a schedule and nothing there describes its entries as point IDs, so neither method touches it, and I say so in its comment. Collecting the IDs uses LINQ, so I import System.Linq explicitly.

Tests should pin down the overlapping map and the swap, a point shared by two links, a map containing 0 as a key, and an ID absent from the map. One test should give every link its own value and check that all seven are collected and relinked, since a missed link is the very mistake this is meant to prevent. Another should serialize a point and confirm that no new field appears and that the schedule survives relinking.

@@ -1,7 +1,12 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RENLABEX.EntityLayer.REST.Points.Psuedo
 {
+    /// <summary>
+    /// Equipment service point. Its subscriber and publisher properties link it to other
+    /// points by ID; an ID of 0, the value of a link that was never set, means no point.
+    /// </summary>
     public class EquipmentServicePoint : BasePoint
     {
         /// <summary>
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets the equipment service activation schedule.
+        /// The schedule is not a point link, so relinking leaves it alone.
         /// </summary>
         [JsonPropertyName("activationSchedule")]
         public List<int> ActivationSchedule { get; set; }
@@ -58,6 +64,44 @@
             ActivationSchedule = new List<int>();
         }
 
+        /// <summary>
+        /// Gets the IDs of all points this equipment service is linked to, each ID once.
+        /// Links that are not set are left out.
+        /// </summary>
+        public List<int> GetLinkedPointIds()
+        {
+            var links = new[] { StatusSubscriber, OutputSubscriber, TriggerPublisher, ConditionPublisher, ResetPublisher, InputPublisher, WarningSubscriber };
+            return links.Where(id => id != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Moves the point links to new IDs, given a map from old ID to new ID.
+        /// Links that are not set or not in the map are kept. Returns the number of links changed.
+        /// </summary>
+        public int RelinkPoints(IReadOnlyDictionary<int, int> idMap)
+        {
+            int changed = 0;
+            StatusSubscriber = Relink(StatusSubscriber, idMap, ref changed);
+            OutputSubscriber = Relink(OutputSubscriber, idMap, ref changed);
+            TriggerPublisher = Relink(TriggerPublisher, idMap, ref changed);
+            ConditionPublisher = Relink(ConditionPublisher, idMap, ref changed);
+            ResetPublisher = Relink(ResetPublisher, idMap, ref changed);
+            InputPublisher = Relink(InputPublisher, idMap, ref changed);
+            WarningSubscriber = Relink(WarningSubscriber, idMap, ref changed);
+            return changed;
+        }
+
+        private static int Relink(int id, IReadOnlyDictionary<int, int> idMap, ref int changed)
+        {
+            if (id == 0 || !idMap.TryGetValue(id, out int newId) || newId == id)
+            {
+                return id;
+            }
+
+            changed++;
+            return newId;
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, StatusSubscriber: {StatusSubscriber}, OutputSubscriber: {OutputSubscriber}, TriggerPublisher: {TriggerPublisher}, ConditionPublisher: {ConditionPublisher}, ResetPublisher: {ResetPublisher}, InputPublisher: {InputPublisher}, WarningSubscriber: {WarningSubscriber}, ActivationSchedule: [{string.Join(", ", ActivationSchedule)}]";
